Every caller that prints one of these summary records has to read PrintCount, add one and write it back, and has to compare it with zero to tell whether the record was printed. The record should count its own prints and answer whether it has been printed.

Today PrintCount is a plain get/set pair over _printcount, and the comment on that field says nothing in this class increments it. The counter starts at 0 and only moves when a caller assigns a new value. So every print path probably repeats the same read, add and assign steps, and every check for "already printed" repeats a comparison with zero. That duplication is easy to get wrong, for example by assigning 1 instead of adding one. The counting belongs with the record that owns the counter.

I will add two methods beside the PrintCount property. RecordPrint increments _printcount and returns the new value. HasBeenPrinted returns whether _printcount is greater than zero. I am using methods rather than a computed read-only property so that a serializer that writes public properties does not gain an extra member. The type is [Serializable], and binary serialization writes the private fields. Since no field is added or renamed, the stored format does not change. The PrintCount setter stays as it is, because loading a record from storage still has to restore whatever count was saved. The field comment is now false, so I will rewrite it to name the new method and to note that the setter remains.

Examples. A new record has PrintCount 0. Today it stays 0 until a caller sets it. After the change, one RecordPrint call returns 1, PrintCount reads 1 and HasBeenPrinted is true. A record restored with PrintCount 2 goes to 3 after one call. Nothing checks the value, so a caller could set -1. HasBeenPrinted would then report false, and one RecordPrint call would give 0. I leave that alone, since the class does no validation anywhere. Overflow at int.MaxValue is not a realistic print count.

A test should check three things: a fresh record reports not printed, two RecordPrint calls return 1 and then 2, and PrintCount matches the returned value. It should also show that assigning PrintCount directly still works alongside the new methods.

@@ -49,7 +49,8 @@
 		/// </summary>
 		private decimal _pricetotal;
 		/// <summary>
-		/// Int counter starting at 0; nothing in this class increments it.
+		/// Int counter starting at 0; RecordPrint adds one per printed copy, and the setter still
+		/// allows any value to be restored from storage.
 		/// </summary>
 		private int _printcount;
 		private string _mealtype;
@@ -233,6 +234,21 @@
             set { _printcount = value; }
 		}
         /// <summary>
+        /// Counts one more printed copy of this record and returns the new print count.
+        /// </summary>
+        public int RecordPrint()
+        {
+            _printcount++;
+            return _printcount;
+        }
+        /// <summary>
+        /// True once the record has been printed at least once (PrintCount above 0).
+        /// </summary>
+        public bool HasBeenPrinted()
+        {
+            return _printcount > 0;
+        }
+        /// <summary>
         /// ¿˜ÀÆ¿‡–Õ
         /// </summary>
         public string MealType
